Opening an XSD file in the general data model window gives the window the XSD's path with the data model extension in its place. Nothing checks whether a data model file with that name already sits next to the XSD. If one does, the window silently takes over its path, and the next save can replace a model someone has worked on with a fresh import. A model opened from an XSD should never start out under the name of an existing file. Where the usual name is free, it should stay as it is today.

When the base open succeeds and the source is an XSD, the code takes the source path, changes its extension to the one FileTypes.DataModel describes, and assigns the result to both FilePath and DataModelDocument.Name. From then on the window presents itself as that data model file, although its content has just come out of the schema and has never been written there. The new name is derived purely from the text of the path. The disk is never consulted.

That is harmless only while the name is free. A schema and the model made from it naturally live side by side, so the second time somebody opens the same XSD the sibling file is likely to be there, perhaps with a tidied layout and added notes. The window then claims that file's path without having loaded it. I expect an ordinary save to write to FilePath without asking, since the window looks like one that already has a file; that still has to be checked in the base class, but claiming the path is wrong in any case.

The remedy belongs where the name is chosen. I could leave FilePath on the XSD path, but then a save would aim at the schema itself, which is worse. I could ask the user whether to overwrite, but a question during Open is premature, because nothing is being saved yet, and Open would gain a dialog its callers don't expect. Loading the existing model instead would ignore what the user asked for. Picking a free name keeps Open silent and leaves the existing file alone.

So the first candidate stays exactly what it is now, and only if a file exists there do I try the same base name with a number in parentheses, counting up from 1 until nothing is in the way. Take C:\models\orders.xsd. With no sibling model, both the present and the new lines give C:\models\orders plus the data model extension. With that sibling present, the present lines still give the same path and so point at the existing file, while the new lines give C:\models\orders (1) plus the extension. If the numbered file exists as well, the result is orders (2).

I build each numbered candidate from the XSD path and pass it through the same ChangeExtension call, rather than taking the finished data model path apart. That keeps one rule for how the extension is applied, whatever form the description has. It also copes with dots in the base name: sales.v2.xsd becomes sales.v2 (1).xsd first, and only its final extension is then swapped. Keeping the source extension on the intermediate name is what protects the v2 part. A bare file name with no directory works too, because combining an empty directory with a name gives just the name.

Some things should not move. The check runs only after a successful open of an XSD, so other file types and failed opens keep their path handling. FilePath and DataModelDocument.Name still receive one and the same value, and the automatic layout still follows. The document window code derives from this class, so the signature and return value of Open stay as they are; a caller notices only the numbered path when the plain one is taken.

There are limits. The name is free at the moment of opening, not reserved, so a file created there before the first save is not covered, and two windows opened from the same XSD before either is saved still get the same name. Both would need a check at save time, which is a different job from choosing the starting name. The comments describing the renaming also have to mention the number, or they become false.

A test should work in a temporary directory with a small XSD and pin three cases: no sibling gives the plain name, one sibling gives (1), and a sibling plus its (1) gives (2). Each should assert that FilePath equals DataModelDocument.Name and that the existing files' content is unchanged after Open. A dotted base name deserves its own case.

@@ -3,8 +3,8 @@
  * default page. It then takes the diagram paper color from the skin when new colors are on, or a
  * fixed light grey otherwise, and starts observing. The overrides supply the general diagram view,
  * browser tree and toolbar builder. Open installs a fresh DataModelDocument before the base load;
- * when the source was an XSD file, it renames the window and document to the data model extension
- * and auto-lays out the diagram.
+ * when the source was an XSD file, it renames the window and document to the data model extension,
+ * adding a number if a file with that name already exists, and auto-lays out the diagram.
  */
 using System.ComponentModel;
 using QuaneniaSoftware.Windows.Extensions;
@@ -69,17 +69,43 @@
 			var result = base.Open(filePath, fileContext);
 
 			// For an XSD source, the window path and the document name both become the same path
-			// with its extension replaced by the data model extension. The diagram is then
-			// auto-laid out.
+			// with its extension replaced by the data model extension. If a file already exists
+			// there, the name gets a number, so that the imported model does not take over the
+			// path of a model it was not loaded from. The diagram is then auto-laid out.
 			if (result && filePath.GetFileType() == FileTypes.Xsd)
 			{
-				var newFileName = filePath.ChangeExtension(FileTypes.DataModel.GetDescription());
+				var newFileName = GetUnusedDataModelPath(filePath);
 				FilePath = newFileName;
 				DataModelDocument.Name = newFileName;
 				DiagramView.AutoLayout();
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the path for a data model that was read from an XSD file: the XSD path with
+		/// the data model extension. While a file exists at that path, a number is added to the
+		/// base name, as in "Orders (1)", counting up until the path is free.
+		/// </summary>
+		private static string GetUnusedDataModelPath(string xsdPath)
+		{
+			var extension = FileTypes.DataModel.GetDescription();
+			var dataModelPath = xsdPath.ChangeExtension(extension);
+
+			for (var number = 1; System.IO.File.Exists(dataModelPath); number++)
+			{
+				// The source extension is kept on the numbered name until ChangeExtension
+				// replaces it, so that a base name containing dots is not cut short.
+				var numberedName = System.IO.Path.GetFileNameWithoutExtension(xsdPath)
+					+ " (" + number + ")"
+					+ System.IO.Path.GetExtension(xsdPath);
+				var directory = System.IO.Path.GetDirectoryName(xsdPath) ?? "";
+
+				dataModelPath = System.IO.Path.Combine(directory, numberedName).ChangeExtension(extension);
+			}
+
+			return dataModelPath;
 		}
 
 		protected override void Dispose(bool disposing)
